When a page carries a notification type that the reader has no case for, the reader still hands the queue a null entry. The queue counts that entry but does not keep it. Callers that only care about recognised events should be able to have such items left out entirely. The default behaviour must stay exactly as it is today, so existing users see no difference.

Today ReadCore starts each pass with nEvent set to null and picks an event class in the switch on webNotificationEvent.Type. It then calls eventQueue.Add(nEvent) unconditionally. The switch has no default branch, so a Type with no case still reaches Add, carrying null. The existing comment says what the queue does with that: it counts the entry but does not keep it. A server that sends a type this client does not handle therefore still moves the queue's count, and probably affects whatever the queue works out from that count, such as its pending limit. The header comment makes this one-item-one-Add rule explicit.

I want this to be opt-in rather than a new default. The only construction I know of is in NotificationsDAO, which builds the reader with the parameterless constructor, and it must keep getting exactly what it gets now. So I am adding a boolean SkipUnhandledTypes property that defaults to false. A settable property fits better than a second constructor because a caller can write an object initializer, and the base constructor call stays untouched. I considered throwing on an unknown type, but that would throw away the recognised events on the same page. Filtering nulls inside the queue would change a shared class for every producer, not just this reader.

Inside the loop the check goes right before Add. If nEvent is null and the flag is set, the loop continues to the next item. Every case in the switch assigns a freshly constructed object, so null only ever means no case matched. Skipping on null therefore skips exactly the unhandled types and never a recognised one. Order is preserved, because the remaining items are still added in array order. An empty Events array still leaves the queue unchanged. A null Events array still fails as before, since the loop header is untouched.

Several comments become false when the flag is on, so I am mending all of them. The file header says each item leads to exactly one Add call. The class summary says "one per server event". The comment above Add describes only the null pass-through. Each now states the default and how the flag changes it.

Take a page whose Events hold friendInvite, then an item whose Type has no case, then arenaClosed. Under the present lines, and with the flag left false, Add is called three times: with a FriendInviteNotificationEvent, with null, and with an ArenaClosedNotificationEvent. With SkipUnhandledTypes set to true, Add is called twice, with the friend invite and the arena-closed event, in that order. A page with only a debug item gives one Add carrying a DebugNotificationEvent either way. Tests should pin down that the flag defaults to false and null is still passed. They should also check that with the flag on an unhandled item produces no Add, and that surrounding items keep their order.

@@ -1,8 +1,9 @@
 /*
  * Reads one page of server notifications into a queue of typed client events. ReadCore walks the
  * page's Events array in order, picks an event class from each item's Type, and copies into it
- * only the fields that class needs from the shared web record. Each array item leads to exactly
- * one Add call, so the queue gets entries in the same order as the server list.
+ * only the fields that class needs from the shared web record. By default each array item leads
+ * to exactly one Add call, so the queue gets entries in the same order as the server list; with
+ * SkipUnhandledTypes set, items whose Type has no case are left out and the rest keep that order.
  */
 using com.VelteRel.Notification.Data;
 using com.VelteRel.Notification.Data.Events;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Turns a NotificationResults page into NotificationEvent objects appended to a
-    /// NotificationEventQueue, one per server event.
+    /// NotificationEventQueue, one per server event unless SkipUnhandledTypes drops items whose
+    /// Type has no matching case.
     /// </summary>
     public class NotificationEventDsr : DataSourceReaderCore {
         #region Constructors
@@ -27,6 +29,15 @@
         }
         #endregion
     
+        #region Properties
+
+        /// <summary>
+        /// When true, a server event whose Type matches no case in ReadCore is not passed to the
+        /// queue at all. Defaults to false, which keeps adding null for such an event.
+        /// </summary>
+        public bool SkipUnhandledTypes { get; set; }
+        #endregion
+
         #region Methods
     
         /// <summary>
@@ -132,7 +143,12 @@
                             nEvent = new ArenaClosedNotificationEvent(webNotificationEvent.ArenaId);
                             break;
                     }
-                    // Types with no case above pass null, which the queue counts but does not keep.
+                    // Types with no case above leave nEvent null. By default null is still passed,
+                    // which the queue counts but does not keep; with SkipUnhandledTypes set the item
+                    // is left out so only recognised events reach the queue.
+                    if (nEvent == null && SkipUnhandledTypes) {
+                        continue;
+                    }
                     eventQueue.Add(nEvent);
                 }
             }
